The read that returns the PayrollEmpPenHeldContribs of one pension detail accepts includeDeleted but ignores it. A caller who finds a deleted pension detail with "y" gets nothing when asking for its contributions, and no sign that the option had no effect.

Make includeDeleted "y" work there as it does on the other two reads, covering both the pension detail and its contributions. All three reads should also state the choice in a DeletedRows response header, as "included" or "excluded". An includeDeleted sent without a value should count as not asking, on every read. Default results must stay the same.

The gap sits in GetPayrollEmpPenHeldContribs. Its signature takes includeDeleted with an empty default, exactly as a caller would expect, but the final return builds its query straight from PayrollEmpPensionDetails with an Include and never looks at the argument. The collection read and the keyed read both compare the argument with "y" and call IgnoreQueryFilters when it matches. So the same option means something on two reads and nothing on the third.

The consequence is awkward because the failure is silent. The navigation read looks the parent up through the filtered set, so a parent hidden by the global query filters is never found, the null-conditional access yields null, and the caller receives Ok with a null value. That is also the answer for a key that does not exist at all. A client that has just read the parent with "y" has no way to tell the two apart.

Take a pension detail whose RecordId prints as "A1" and which the filters hide, with two contributions under it, one hidden and one not. Under the present lines, key "A1" with includeDeleted "y" gives Ok(null), the same as with no option. Under the new lines "y" gives both contributions and a DeletedRows header of "included", while leaving the option out still gives Ok(null), now with "excluded" in the header.

A second example is a visible parent "B2" with the same two children. Today "Y" returns one contribution, because the Include obeys the child filter, assuming the contributions carry one like the parents probably do. Afterwards "Y" returns two. Without the option the answer is one contribution both before and after, which is what existing callers rely on.

I let one choice govern parent and children together. In EF Core, IgnoreQueryFilters applies to the whole query, including whatever Include brings in, so this falls out naturally. Splitting it into separate settings for the detail and its contributions would need a second load and a new option value, and nothing in the existing "y" convention suggests that anyone needs that distinction.

The simplest version would copy the if/else from the keyed read into the navigation read. I prefer not to, since the drift between the three actions is precisely how this gap can exist. A small WantsDeleted method decides what the option means, and a PensionDetails method picks the filtered or unfiltered starting set. Each action then adds only its own lookup, and the three cannot disagree about what "y" does.

The comparison needs some care. The present check calls ToLowerInvariant on the argument, which throws if the argument is null. Model binding probably turns a query string of includeDeleted with nothing after the equals sign into null. The navigation read does not touch the argument today, so such a request is harmless there, and reusing the present check would make it fail. string.Equals with OrdinalIgnoreCase accepts null and still matches only "y" and "Y".

That has a side effect on the other two reads: a null value there stops throwing and simply keeps the filters on. It is a visible change, but it agrees with the existing comment that an empty or other value leaves them applied. Values such as "yes", "true" or "1" remain unrecognised. I have no wish to widen the vocabulary here, because a caller sending one of those today gets filtered rows and should keep getting them.

The header answers the silence. Each read already appends CustomPageSize, so a response header is the established place for remarks about the request, and it leaves the OData body untouched. I put both appends into AppendReadHeaders so that every successful read carries the pair. The value describes the choice that was applied, not whether any deleted row was actually present, and the comment on the method says so. Working out the latter would mean enumerating the results before the response is written.

Tracking is the subtle part. The context is borrowed and handed back when the response completes, and it is probably reused by later requests. If hidden contributions were tracked in it, a later filtered Include on the same context could have them attached to the parent's collection by relationship fix-up, and deleted rows would appear for a caller who never asked. Whether the tracker is cleared on return still has to be checked, but I do not want the result to depend on it.

So the navigation query uses AsNoTracking when deleted rows are wanted. I restrict it to that case deliberately: the default path keeps the tracking behaviour it has now, and with it the same results. If the model relies on lazy loading, further expansion below an untracked contribution may behave differently, which is worth checking once. The read only returns data, so nothing else is lost by leaving those entities untracked.

The lookup itself stays as it is. Both keyed actions bring rows into memory and compare RecordId.ToString() with the key, and moving that into the database would depend on the type of RecordId and on how its text form translates. That is a separate question. It does mean the "y" path enumerates unfiltered rows until it finds a match, which the keyed read already does today. Likewise I leave the Ok(null) answer for an unknown key alone, since clients may depend on it.

Some comments need to follow. The overview at the top says each action adds a page-size header, which becomes incomplete, and it should say that the option covers all three reads. The navigation action gets a remark that the option applies to both levels. The comment about null versus an empty collection remains true and stays beside the return, while the rule about "y" moves to the method that now decides it.

A test should pin the navigation read with a hidden parent, and with a visible parent that has one hidden child, each under no option, "y", "Y" and "yes". It should also check that a missing value behaves like no option on all three actions, and that DeletedRows matches the choice every time. The most valuable case is a "y" navigation read followed by a default one on the same context instance, where the second must return only the unhidden contribution.

@@ -3,9 +3,10 @@
  * single row by RecordId, or as the PayrollEmpPenHeldContribs collection of one such row. Each
  * action checks company viability and a per-company database policy, borrows a CompanyContext from
  * ZenraLin, schedules its return for when the response completes, checks a table policy, then adds
- * a page-size header. Returning the context is deferred because results are enumerated while the
- * response is written. The navigation action has to pass the pension-detail policy on the class
- * and the held-contribution policy inside its body.
+ * a page-size header and a header that says whether deleted rows were asked for. Returning the
+ * context is deferred because results are enumerated while the response is written. The navigation
+ * action has to pass the pension-detail policy on the class and the held-contribution policy
+ * inside its body. The includeDeleted option means the same on all three actions.
  */
 #nullable enable
 using System;
@@ -48,6 +49,40 @@
             _authzService = authzService;
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
+
+        /// <summary>
+        /// Only "y", in any case, asks for deleted rows; a missing, empty or other value does not.
+        /// </summary>
+        private static bool WantsDeleted(string? includeDeleted)
+        {
+            return string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The starting point of every read here. Lifting the global query filters affects the
+        /// whole query that is built on the result, including any child rows it loads.
+        /// </summary>
+        private static IQueryable<PayrollEmpPensionDetail> PensionDetails(CompanyContext context, bool withDeleted)
+        {
+            if (withDeleted)
+            {
+                return context.PayrollEmpPensionDetails.IgnoreQueryFilters();
+            }
+            else
+            {
+                return context.PayrollEmpPensionDetails;
+            }
+        }
+
+        /// <summary>
+        /// Adds the headers that every successful read carries. DeletedRows reports the choice
+        /// that was applied, not whether any deleted row is actually in the result.
+        /// </summary>
+        private void AppendReadHeaders(bool withDeleted)
+        {
+            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            Response.Headers.Append("DeletedRows", withDeleted ? "included" : "excluded");
+        }
         
                 /// <summary>
                 /// On failure it sets the status and returns null, because an IQueryable return
@@ -94,18 +129,10 @@
                 return null;
             }
 
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            // Only "y", in any case, lifts the global query filters; an empty or other value
-            // leaves them applied.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.PayrollEmpPensionDetails.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.PayrollEmpPensionDetails;
-            }
+            bool blnWithDeleted = WantsDeleted(includeDeleted);
+            AppendReadHeaders(blnWithDeleted);
+
+            return PensionDetails(__context, blnWithDeleted);
         }
         
         /// <summary>
@@ -141,24 +168,22 @@
                 return StatusCode(401);
             }
 
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // Rows are materialised and compared in memory by RecordId.ToString() against key;
-                // Ok is returned even when no row matches, with a null value.
-                return Ok(__context.PayrollEmpPensionDetails.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.PayrollEmpPensionDetails.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            bool blnWithDeleted = WantsDeleted(includeDeleted);
+            AppendReadHeaders(blnWithDeleted);
+
+            // Rows are materialised and compared in memory by RecordId.ToString() against key;
+            // Ok is returned even when no row matches, with a null value.
+            return Ok(PensionDetails(__context, blnWithDeleted).AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
         }
 
         /// <summary>
         /// Hidden from API descriptions. It resolves the parent row by key and returns that row's
         /// PayrollEmpPenHeldContribs collection.
         /// </summary>
+        /// <remarks>
+        /// With includeDeleted "y" a deleted parent row can be resolved too, and the collection
+        /// holds its deleted rows along with the others.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetPayrollEmpPenHeldContribs(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -190,12 +215,23 @@
                 return StatusCode(401);
             }
 
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            // Include loads the child collection with the parents; ?. yields null when no parent
-            // matches key, so an unknown key gives Ok(null), while a parent with no children gives
-            // an empty collection.
-            return Ok(__context.PayrollEmpPensionDetails.Include("PayrollEmpPenHeldContribs").AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.PayrollEmpPenHeldContribs);
+            bool blnWithDeleted = WantsDeleted(includeDeleted);
+            AppendReadHeaders(blnWithDeleted);
+
+            // Include loads the child collection with the parents, under the same choice of
+            // filters.
+            IQueryable<PayrollEmpPensionDetail> details = PensionDetails(__context, blnWithDeleted).Include("PayrollEmpPenHeldContribs");
+
+            if (blnWithDeleted)
+            {
+                // The context is only borrowed. Deleted children left tracked in it could be
+                // attached to their parent again by a later read that did not ask for them.
+                details = details.AsNoTracking();
+            }
+
+            // ?. yields null when no parent matches key, so an unknown key gives Ok(null), while a
+            // parent with no children gives an empty collection.
+            return Ok(details.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.PayrollEmpPenHeldContribs);
         }
     }
 }
